Creating an empty polyline, point, vertex, entity text, text or font wrapper works out the COM class id from the object's runtime type every single time, although each of these classes already states a fixed id in its own declaration. These objects are made once per drawing element, so converting a large document repeats that lookup for every vertex and label. Constructing one of these six wrappers directly should no longer need a type lookup. Class ids, public constructors and the behaviour of derived classes must stay exactly as they are today.

The parameterless constructors of these six wrappers all have the same shape. Each calls GenerateGuidForType with base.GetType(), passes the resulting GUID to a new DispatchImpl and stores that in m_Dispatch. Nothing in the constructor remembers or shortcuts the first step, so the thousandth vertex pays for it just as the first one does.

The argument is a runtime type, so the helper has to discover the id from type metadata. It probably reads the Guid attribute, which is the documented behaviour of the platform method with the same name. Reading attributes through reflection is slow compared with the plain assignment around it, and the namespace of the helper suggests a replacement for a constrained runtime, where that is likely to weigh more. I have no measurement, so I claim only that the work is repeated and avoidable, not how large its share is.

What makes it avoidable is that the answer stands a few lines above each constructor. AXF_Vertex_EntityClass, for instance, is declared with the Guid attribute 9039FF38-6A80-40EC-85CC-6E76ECC73CC4. For an object whose exact type is that class, the id is known when the code is written, and asking the type for it is a detour.

I limit the change to the polyline, point, entity text, vertex, font and text wrappers, because these scale with the content of a drawing. The model conversion code creates a new AXF_TextClass for each text it converts and then adds it to a page, which is the pattern where a per-object cost multiplies. Wrappers for a whole page or a whole store probably appear a handful of times per document, and touching them would bring churn without a benefit anyone could notice.

The simplest idea would be to drop the type argument and always use the declared id. That would be wrong for derived classes. The comment on the polyline constructor points out that base.GetType() still yields the runtime type, so a subclass passes its own type to the lookup. None of these classes is sealed, and a subclass with its own Guid attribute gets an object seeded from its own id today. I have to keep that.

So the constructor keeps calling base.GetType() and compares the result with typeof of the class it belongs to. When they match, the declared id is used. When they differ, the runtime type goes to GenerateGuidForType exactly as now. The comparison is a reference check between two type objects, so the common case costs very little, and the uncommon one costs what it costs today plus that check.

Another route is to run the existing lookup once for each class and keep its result. It would remove most of the repetition too, but it still performs reflection on first use to find a value already written in the source. Using the declared id directly is simpler to reason about. The price is an assumption that the lookup returns the attribute value for these types, and I want that assumption confirmed by a test rather than left in my head.

The obvious hazard of using the literal is writing it twice, once in the attribute and once for the constructor, and later changing only one of them. I avoid that by holding the six strings as constants in one internal static class, CoClassIds, and pointing both the attribute and the constructor's Guid at the same constant. Attribute arguments accept constants from another type, so the metadata that COM clients and type tools read keeps the same values. The compiler also checks the format of a Guid attribute argument, so a malformed string fails the build before it could reach the static field.

Each wrapper parses its string into a private static readonly Guid. Parsing inside the constructor would swap one repeated cost for another, so it belongs in static initialisation. I keep the field in the wrapper instead of gathering all six in CoClassIds, because then a program that only ever makes texts does not parse the ids of the others. The fields are private and static, so they add nothing to the members COM callers can reach.

The decision itself lives in one method, CoClassIds.Resolve, which takes the runtime type, the declaring type and the declared id. Writing the condition out in six constructors would invite one of them to compare against the wrong class after a copy and paste, and the fallback call would be repeated six times as well. With the helper, each constructor names only its own type and its own id.

Take new AXF_Vertex_EntityClass() as the ordinary input. Today the constructor passes that type to GenerateGuidForType, which should give 9039FF38-6A80-40EC-85CC-6E76ECC73CC4, and seeds DispatchImpl with it. With the change, the runtime type equals typeof (AXF_Vertex_EntityClass), Resolve returns the static Guid parsed from that same string, and DispatchImpl gets the same seed with no lookup. Now take a class derived from AXF_TextClass with its own Guid attribute. Today its own type goes to the lookup. With the change, its type differs from typeof(AXF_TextClass), so Resolve sends that same type to the same lookup and the outcome is unchanged.

The constructors that accept an existing DispatchImpl never consult a type, so they have nothing to gain and I leave them alone. The public signatures stay as they are, so new AXF_TextClass() in the conversion code keeps compiling and behaving as before. The boxing and casts in the property accessors are a different matter: they follow from the object-based Prop_get and Prop_set calls, and they could only be improved on the dispatcher's side.

Two comments need attention. The one on the polyline constructor says a subclass would pass its own type to GenerateGuidForType. That remains true in effect, but the call now happens inside Resolve and only when the types differ, so the comment should say so. The header should also mention where the shared ids live, since the helper is neither a wrapper nor the imported interface it already describes.

A test should pin two things. For each of the six classes, GenerateGuidForType applied to typeof of the class must equal the GUID in its attribute, because that equality is what allows skipping the call. And Resolve, given a derived type with a different Guid attribute, must return the derived id and not the declared one. Neither check has to create a real COM object, so both can run on a machine where the underlying server is not registered. How much conversion time is saved still has to be measured on a document with many vertices and labels.

@@ -7,12 +7,47 @@
  * the returned object to the declared type, and setters pass the value to Prop_set under the same
  * id. The store's two methods go through Invoke instead. The entity classes inherit their
  * dispatcher field from AXF_EntityClass and number their own members from 9, while the standalone
- * classes declare a private field and start at 1.
+ * classes declare a private field and start at 1. The wrappers that are made once per drawing
+ * element take their class ids from CoClassIds, so constructing one directly needs no type lookup.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Apex.DOM {
+
+    /// <summary>
+    /// Class ids of the wrappers that are created once per drawing element. Each string serves its
+    /// class twice: in the Guid attribute that COM sees, and in the static Guid that the
+    /// parameterless constructor hands to Resolve. One string for both keeps them from drifting
+    /// apart.
+    /// </summary>
+    internal static class CoClassIds {
+        // Entity wrappers, derived from AXF_EntityClass
+        internal const string PolylineEntity = "1CC13BB4-F953-484F-8CC5-E14FA3AAF0B2";
+        internal const string PointEntity = "D5143B09-AD32-4315-A4DD-A0CFF94DDCCE";
+        internal const string TextEntity = "2F90A87B-956A-4946-9E91-54FD4CCD7BC9";
+        internal const string VertexEntity = "9039FF38-6A80-40EC-85CC-6E76ECC73CC4";
+
+        // Standalone wrappers
+        internal const string LogFont = "74925E5C-0776-4BB7-8DC7-DD3A95ED8DCB";
+        internal const string Text = "6D9C43D8-871E-4BA2-B186-721BF3A68DAD";
+
+        /// <summary>
+        /// Returns the class id that seeds the dispatcher of a new wrapper. An object of exactly
+        /// DeclaringType gets DeclaredId without any reflection.
+        /// </summary>
+        /// <param name="RuntimeType">Type of the object under construction.</param>
+        /// <param name="DeclaringType">Class whose constructor is running.</param>
+        /// <param name="DeclaredId">Id in the Guid attribute of DeclaringType.</param>
+        internal static Guid Resolve (Type RuntimeType, Type DeclaringType, Guid DeclaredId) {
+            if (RuntimeType == DeclaringType)
+                return DeclaredId;
+
+            // A subclass may carry a Guid attribute of its own, so its id still has to be looked
+            // up from the runtime type.
+            return Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType (RuntimeType);
+        }
+    }
 
     /// <summary>
     /// ComImport makes the runtime bind to an existing COM interface with this GUID instead of
@@ -40,15 +75,22 @@
      /// AXF_EntityClass supplies. ClassInterfaceType.None means no class interface is generated, so
      /// COM clients reach it only through the interfaces listed after the base class.
      /// </summary>
-     [ClassInterface (ClassInterfaceType.None), Guid ("1CC13BB4-F953-484F-8CC5-E14FA3AAF0B2"),
+     [ClassInterface (ClassInterfaceType.None), Guid (CoClassIds.PolylineEntity),
       TypeLibType (TypeLibTypeFlags.FCanCreate)]
      public class AXF_Polyline_EntityClass : AXF_EntityClass, AXF_Polyline_Entity, IAXF_Polyline_Entity, IAXF_Entity {
          /// <summary>
-         /// base.GetType() still returns the runtime type, so a subclass would pass its own type,
-         /// not AXF_Polyline_EntityClass, to GenerateGuidForType.
+         /// Parsed once from the string in the Guid attribute above, not once per polyline.
+         /// </summary>
+         private static readonly Guid s_ClassId = new Guid (CoClassIds.PolylineEntity);
+
+         /// <summary>
+         /// base.GetType() still returns the runtime type, so a subclass passes its own type, not
+         /// AXF_Polyline_EntityClass, to Resolve. Only in that case does Resolve go on to call
+         /// GenerateGuidForType; a plain polyline uses s_ClassId as it stands.
          /// </summary>
          public AXF_Polyline_EntityClass() {
-             m_Dispatch = new Apex.CF.COM.DispatchImpl (Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType (base.GetType()));
+             m_Dispatch = new Apex.CF.COM.DispatchImpl (
+                 CoClassIds.Resolve (base.GetType(), typeof (AXF_Polyline_EntityClass), s_ClassId));
          }
          /// <summary>
          /// Skips the type-GUID step. The field receives a newly constructed DispatchImpl built
@@ -92,11 +134,17 @@
      /// Point entity with three Double coordinates, a Double xaxis and an Int32 symbol under ids 9
      /// to 13. Its constructors follow the same two paths as the polyline class.
      /// </summary>
-     [ClassInterface (ClassInterfaceType.None), Guid ("D5143B09-AD32-4315-A4DD-A0CFF94DDCCE"),
+     [ClassInterface (ClassInterfaceType.None), Guid (CoClassIds.PointEntity),
       TypeLibType (TypeLibTypeFlags.FCanCreate)]
      public class AXF_Point_EntityClass : AXF_EntityClass, AXF_Point_Entity, IAXF_Point_Entity, IAXF_Entity {
+         /// <summary>
+         /// Parsed once from the string in the Guid attribute above, not once per point.
+         /// </summary>
+         private static readonly Guid s_ClassId = new Guid (CoClassIds.PointEntity);
+
          public AXF_Point_EntityClass() {
-             m_Dispatch = new Apex.CF.COM.DispatchImpl (Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType (base.GetType()));
+             m_Dispatch = new Apex.CF.COM.DispatchImpl (
+                 CoClassIds.Resolve (base.GetType(), typeof (AXF_Point_EntityClass), s_ClassId));
          }
          public AXF_Point_EntityClass (Apex.CF.COM.DispatchImpl DispObj) {
              m_Dispatch = new Apex.CF.COM.DispatchImpl (DispObj);
@@ -139,11 +187,17 @@
      /// members from 9. The two are therefore not interchangeable by id: Text is id 11 here but id
      /// 2 there.
      /// </summary>
-     [ClassInterface (ClassInterfaceType.None), Guid ("2F90A87B-956A-4946-9E91-54FD4CCD7BC9"),
+     [ClassInterface (ClassInterfaceType.None), Guid (CoClassIds.TextEntity),
       TypeLibType (TypeLibTypeFlags.FCanCreate)]
      public class AXF_Text_EntityClass : AXF_EntityClass, AXF_Text_Entity, IAXF_Text_Entity, IAXF_Entity {
+         /// <summary>
+         /// Parsed once from the string in the Guid attribute above, not once per text entity.
+         /// </summary>
+         private static readonly Guid s_ClassId = new Guid (CoClassIds.TextEntity);
+
          public AXF_Text_EntityClass() {
-             m_Dispatch = new Apex.CF.COM.DispatchImpl (Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType (base.GetType()));
+             m_Dispatch = new Apex.CF.COM.DispatchImpl (
+                 CoClassIds.Resolve (base.GetType(), typeof (AXF_Text_EntityClass), s_ClassId));
          }
          public AXF_Text_EntityClass (Apex.CF.COM.DispatchImpl DispObj) {
              m_Dispatch = new Apex.CF.COM.DispatchImpl (DispObj);
@@ -199,11 +253,17 @@
      /// Vertex entity holding a point, two widths and a bulge under ids 9 to 12, built the same two
      /// ways as the other entity classes.
      /// </summary>
-     [ClassInterface (ClassInterfaceType.None), Guid ("9039FF38-6A80-40EC-85CC-6E76ECC73CC4"),
+     [ClassInterface (ClassInterfaceType.None), Guid (CoClassIds.VertexEntity),
       TypeLibType (TypeLibTypeFlags.FCanCreate)]
      public class AXF_Vertex_EntityClass : AXF_EntityClass, AXF_Vertex_Entity, IAXF_Vertex_Entity, IAXF_Entity {
+         /// <summary>
+         /// Parsed once from the string in the Guid attribute above, not once per vertex.
+         /// </summary>
+         private static readonly Guid s_ClassId = new Guid (CoClassIds.VertexEntity);
+
          public AXF_Vertex_EntityClass() {
-             m_Dispatch = new Apex.CF.COM.DispatchImpl (Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType (base.GetType()));
+             m_Dispatch = new Apex.CF.COM.DispatchImpl (
+                 CoClassIds.Resolve (base.GetType(), typeof (AXF_Vertex_EntityClass), s_ClassId));
          }
          public AXF_Vertex_EntityClass (Apex.CF.COM.DispatchImpl DispObj) {
              m_Dispatch = new Apex.CF.COM.DispatchImpl (DispObj);
@@ -245,10 +305,15 @@
     /// entity classes, it has no base class, declares its own dispatcher field and numbers ids 1 to
     /// 14.
     /// </summary>
-    [ClassInterface(ClassInterfaceType.None), Guid("74925E5C-0776-4BB7-8DC7-DD3A95ED8DCB"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ClassInterface(ClassInterfaceType.None), Guid(CoClassIds.LogFont), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class AXF_LOGFONTClass : AXF_LOGFONT, IAXF_LOGFONT
     {
         /// <summary>
+        /// Parsed once from the string in the Guid attribute above, not once per font.
+        /// </summary>
+        private static readonly Guid s_ClassId = new Guid(CoClassIds.LogFont);
+
+        /// <summary>
         /// This field is set only by the two constructors and is read by every accessor. Nothing in
         /// this class reassigns it afterwards.
         /// </summary>
@@ -257,7 +322,8 @@
         public AXF_LOGFONTClass()
         {
             // Ctor
-            this.m_Dispatch = new Apex.CF.COM.DispatchImpl(Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType(base.GetType()));
+            this.m_Dispatch = new Apex.CF.COM.DispatchImpl(
+                CoClassIds.Resolve(base.GetType(), typeof(AXF_LOGFONTClass), s_ClassId));
         }
 
         public AXF_LOGFONTClass(Apex.CF.COM.DispatchImpl DispObj)
@@ -368,15 +434,21 @@
     /// rotation and dimension type under ids 1 to 10. It has no base class and keeps its own
     /// dispatcher.
     /// </summary>
-    [ClassInterface(ClassInterfaceType.None), Guid("6D9C43D8-871E-4BA2-B186-721BF3A68DAD"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ClassInterface(ClassInterfaceType.None), Guid(CoClassIds.Text), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class AXF_TextClass : AXF_Text, IAXF_Text
     {
+        /// <summary>
+        /// Parsed once from the string in the Guid attribute above, not once per text.
+        /// </summary>
+        private static readonly Guid s_ClassId = new Guid(CoClassIds.Text);
+
         private Apex.CF.COM.DispatchImpl m_Dispatch;
 
         public AXF_TextClass()
         {
             // Ctor
-            this.m_Dispatch = new Apex.CF.COM.DispatchImpl(Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType(base.GetType()));
+            this.m_Dispatch = new Apex.CF.COM.DispatchImpl(
+                CoClassIds.Resolve(base.GetType(), typeof(AXF_TextClass), s_ClassId));
         }
 
         public AXF_TextClass(Apex.CF.COM.DispatchImpl DispObj)
